When the terrain subsystem cannot read the engine's modified-cell table, the log only says that it cannot be read and gives no cause. When the table becomes readable later, nothing records it. The warning should state why the read failed, and the log should show once when capture is available again and how many frames were affected, so that a silent multiplayer desync can be diagnosed.

EnsureModifiedCellsBound fetches a private field, m_modifiedCells, through GetParentField. It can fail in two ways: the lookup throws, or it returns null. Both end with the table null and m_bound false, and the catch clause does not even name the exception. By the time Update writes its captureRetry warning, the only fact left is the number of frames in m_framesWithoutBinding. A renamed field, a changed dictionary type and a plain null value all read the same in the log, although each needs a different fix.

The other end of the episode is missing too. Once a frame has both a bridge and a bound table, m_framesWithoutBinding goes back to 0 without a word. A log holding a single warning therefore fits a glitch of one frame as well as a longer outage that ended before the next periodic warning.

I keep the exception from the last attempt in a field and turn it into text only when a warning is actually written. Logging inside the catch is the obvious alternative, but Update retries on every bridged frame while the table is unbound, so that would flood the log or need a second throttle beside the one Update already has. Holding the exception instead of a prepared string also avoids building text on frames that print nothing. I report the base exception, because a reflection helper may wrap the real cause in a general one. The recovery line belongs just before the counter reset in Update, not in the binding method: if some other caller binds the table between two updates, Update skips its own attempt, yet the counter is still above 0 and the line still appears.

Suppose the lookup throws an exception of type MissingFieldException with message "x" on three bridged frames and succeeds on the fourth. At present the first frame gives a warning with count 1 and no cause, and the fourth frame resets the counter silently. With the change, the first warning ends in "MissingFieldException: x", and the fourth frame writes one info line with the count 3. If the lookup returns null instead, the warning says that the field lookup returned null. If binding works on the first bridged frame, the counter is 0 and no recovery line is written.

The stored exception has to be cleared whenever a lookup returns without throwing, or a null result after an earlier throw would be blamed on the old exception. That also avoids holding on to it after success. Retry behaviour, the warning's frequency and the fallback to base.Update stay as they are. A test should pin down the thrown and null causes, a throw followed by a null, and exactly one recovery line per outage. One limit remains: if the cause changes between two periodic warnings, the log shows it only at the next one.

@@ -268,10 +268,16 @@
             m_framesWithoutBinding++;
             if (m_framesWithoutBinding == 1 || m_framesWithoutBinding % CaptureRetryLogFrames == 0)
                 ModLog.Warn("[ZalneRex] captureRetry: cannot read engine modified-cells table m_modifiedCells (consecutive "
-                    + m_framesWithoutBinding + " 帧）→ 本帧无法捕获（不假装成功）");
+                    + m_framesWithoutBinding + " 帧）→ 本帧无法捕获（不假装成功）；原因 "
+                    + DescribeBindFailure());
             base.Update(dt);
             return;
         }
+        // Reported here rather than where binding happens, because another caller may have bound the
+        // table between two updates. The reset below keeps it to one line per outage.
+        if (m_framesWithoutBinding > 0)
+            ModLog.Info("[ZalneRex] captureBound: m_modifiedCells is readable after "
+                + m_framesWithoutBinding + " 帧绑定失败 → 本帧起恢复捕获");
         // Both counters reset only after a bridge and a bound table are present in the same frame.
         m_framesWithoutBridge = 0;
         m_framesWithoutBinding = 0;
@@ -824,9 +830,26 @@
     }
 
     /// <summary>
+    /// Exception thrown by the latest binding attempt; null when that attempt did not throw.
+    /// </summary>
+    private System.Exception? m_bindFailure;
+
+    /// <summary>
+    /// Text for the latest failed binding attempt. It is built only when a warning is written,
+    /// because a failed binding is retried every frame.
+    /// </summary>
+    private string DescribeBindFailure()
+    {
+        if (m_bindFailure is null) return "field lookup returned null";
+        // Reflection may wrap the real cause, so the innermost exception is the one reported.
+        var cause = m_bindFailure.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
     /// Returns at once when bound. Otherwise it reads SubsystemTerrain's private field by
-    /// reflection, and any exception leaves the table unbound, so each caller retries on its next
-    /// call.
+    /// reflection, and any exception is kept in m_bindFailure and leaves the table unbound, so
+    /// each caller retries on its next call.
     /// </summary>
     private bool EnsureModifiedCellsBound()
     {
@@ -836,9 +859,12 @@
             m_modifiedCells = Program.ModManager.ModParentField.GetParentField<Dictionary<global::Engine.Point3, bool>>(
                 this, "m_modifiedCells", typeof(SubsystemTerrain));
             m_bound = m_modifiedCells is not null;
-        }
-        catch (System.Exception)
-        {
+            // Cleared so that a null result is not blamed on an older exception.
+            m_bindFailure = null;
+        }
+        catch (System.Exception ex)
+        {
+            m_bindFailure = ex;
             m_modifiedCells = null;
             m_bound = false;
         }
